Every time the project selection dialog opens, each location starts from the same hard-coded list of excluded extensions. Any adjustment the user makes with the Include/Exclude context menu is lost once the window closes. Someone who always sends `.rc` files, or never wants `.txt`, has to move those extensions by hand in every location on every run. The dialog should remember the exclude choices made when Generate is pressed and offer them as the defaults next time. Cancelling should leave the remembered list alone, and a missing or unreadable saved list should fall back to today's built-in defaults.

Today `m_excludeExtensions` is filled in the constructor with a fixed list, from `.png` through `.dds`. `AddDefaultFileExcludes` then uses it to move matching extension nodes from Include to Exclude when each location is built. After that the user can move individual extension nodes with `AddToInclude_Click` and `AddToExclude_Click`. Those moves only change the tree. Each opening builds a new `ProjectSelectionWindow`, so the list starts from the constants again and every earlier choice is gone. The gap is simply that nothing carries the user's decisions from one run to the next.

The natural home for the remembered state is the existing list itself. `AddDefaultFileExcludes` already does the placement work, and the comment on `m_excludeExtensions` promises that the match is exact and case-sensitive against lower-case extensions. If the constructor loads a saved list into `m_excludeExtensions` in place of the constants, the rest of the setup path needs no change at all. I considered keeping the built-in list and only adding saved entries on top. That would make it impossible to un-exclude a default such as `.rc` for good, because it would come back every time. So the saved file holds the whole list and replaces the constants when it exists.

The storage location needs care. Writing beside `m_pathToProgram` is tempting, but that folder is probably under a read-only install directory. The per-user local application data folder is the safer choice. I name the subfolder after the add-in assembly, via `typeof(ProjectSelectionWindow).Assembly.GetName().Name`, so no product name has to be spelled out. The file is plain text with one extension per line. That is easy to inspect and to edit by hand, and it touches nothing the launched program reads.

One compile trap: the file imports both `System.IO` and `System.Windows.Shapes`, and both define `Path`. Every use of the path helpers therefore has to be written as `System.IO.Path`. `File` and `Directory` have no such clash.

Loading happens at the end of the constructor, after the built-in list is filled, so the constants stay as the fallback. Each line is trimmed and lower-cased with `ToLowerInvariant`. It is kept only if it is longer than a lone dot, starts with a dot and is not already in the list. This matches how extensions are described on `LocationInfo.m_extensions`, which are lower-case, start with a dot and have no duplicates. A missing file returns early and leaves the defaults. An `IOException` or `UnauthorizedAccessException` does the same, so a broken profile folder never stops the dialog from opening. An existing but empty file yields an empty list. I keep that deliberately: it means the user moved every default back to Include, and that is a legitimate saved state.

Deciding what to save is the subtle part. An extension can appear in several locations, and the user may have excluded it in one and left it included in another. I collect the names of every extension node across all projects and locations, ignoring whether the project or location is checked. I file each name under Exclude or Include according to its `NodeType`. The rule is then symmetric. A name that sits under Exclude wherever it appears is added to the list. A name that sits under Include wherever it appears is removed. A name split between the two keeps whatever state it had before. Extensions that do not occur in the current solution are untouched, so opening a small solution does not wipe choices made for a larger one.

The "All" node is not an extension. It starts unchecked under Include, and nothing stops the user from moving it to Exclude. The same dot-prefix test used when loading filters it out, along with anything else that is not an extension. Checked state on extension nodes is also ignored. An unchecked `.txt` left under Include still counts as placed under Include. The list only governs which side a node starts on, not whether it is ticked.

Saving happens at the top of `btn_generate_Click`, before `GetJsonDataForProject`. So it also runs when nothing checked has a location and the dialog closes as cancelled. The user still pressed Generate, so the placement they settled on is worth keeping. `btn_close_Click` deliberately does not save, and I extend its comment to say so, so Close stays a true cancel. The write creates the folder first and writes the list through `Distinct`. The built-in list carries `.suo` twice, and there is no point persisting that. Write failures are swallowed for the same two exception types as on load. Failing to remember a preference must never block launching the program.

Take a solution where one location has `.cpp`, `.h` and `.rc`. Today `.rc` lands under Exclude on every opening. If the user moves it to Include and presses Generate, the next opening again shows `.rc` under Exclude. With the change, `.rc` appears only under Include, so it is dropped from the list and saved. The next window keeps `.rc` under Include, while `.png`, `.pdb` and the rest still start excluded.

Now take two locations that both contain `.txt`. The user moves it to Exclude in the first and leaves it under Include in the second. Today nothing is remembered. With the change `.txt` is split, so it keeps its earlier state. It was not in the list, so it stays out, and both locations show it under Include next time. If the user had excluded it in both, it would be added, and both would start with `.txt` under Exclude.

The comment on `m_excludeExtensions` has to say where the list now comes from. Its statement about exact, case-sensitive matching stays true, because the loader lower-cases what it reads. The constructor's one-word summary should also say that it may load the saved list. Nothing callers use changes shape. `SetupProjects`, `AddFileIncludes`, `AddDefaultFileExcludes` and the public `m_projNodeParent` keep their signatures. The JSON passed on the command line is built exactly as before.

A test of this behaviour would be easiest around the merge rule. For a given starting list and a given set of Exclude and Include placements, it should check that an all-Exclude name is added, an all-Include name is removed, a split name is unchanged, and "All" never enters the list. A second test should check that a file with mixed case, blank lines, stray whitespace and repeats loads as a clean, deduplicated lower-case list. Another should check that a missing file leaves the built-in defaults. These tests probably need the merge rule reachable without a live window. For now I keep it inside the window, in the file's existing style.

One limit remains. The saved list is per user, not per solution, so the remembered exclusions carry across solutions. That matches how the built-in defaults behave today, and it is what someone adjusting their own habits would expect.

@@ -22,12 +22,14 @@
         public ProjNode m_projNodeParent;
         /// <summary>
         /// Moved to Exclude when a location is first shown. The match is exact and case-sensitive,
-        /// against the lower-case extensions that GetLocations produces.
+        /// against the lower-case extensions that GetLocations produces. It starts from the
+        /// built-in list in the constructor, or from the list saved by the last Generate when one
+        /// can be read.
         /// </summary>
         private List<string> m_excludeExtensions = new List<string>();
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The built-in exclude list is replaced by the saved one when it exists.
         /// </summary>
         public ProjectSelectionWindow()
         {
@@ -60,6 +62,60 @@
             m_excludeExtensions.Add(".fnt");
             m_excludeExtensions.Add(".tga");
             m_excludeExtensions.Add(".dds");
+            LoadSavedExcludeExtensions();
+        }
+
+        /// <summary>
+        /// Where the exclude list is remembered between runs, one extension per line.
+        /// </summary>
+        private static string ExcludeListPath
+        {
+            get
+            {
+                string folder = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(ProjectSelectionWindow).Assembly.GetName().Name);
+                return System.IO.Path.Combine(folder, "ExcludedExtensions.txt");
+            }
+        }
+
+        private static bool IsExtensionName(string name)
+        {
+            return name.Length > 1 && name[0] == '.';
+        }
+
+        /// <summary>
+        /// Replaces the built-in list with the one saved by the last Generate, when there is one.
+        /// A missing or unreadable file leaves the built-in list in place.
+        /// </summary>
+        private void LoadSavedExcludeExtensions()
+        {
+            List<string> saved = new List<string>();
+            try
+            {
+                string path = ExcludeListPath;
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string extension = line.Trim().ToLowerInvariant();
+                    if (IsExtensionName(extension) && !saved.Contains(extension))
+                    {
+                        saved.Add(extension);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            m_excludeExtensions = saved;
         }
 
         /// <summary>
@@ -224,13 +280,16 @@
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult false tells the caller nothing was generated.
+            // DialogResult false tells the caller nothing was generated, and the exclude choices
+            // are not remembered.
             DialogResult = false;
             base.Close();
         }
 
         private void btn_generate_Click(object sender, RoutedEventArgs e)
         {
+            RememberExcludeExtensions();
+
             List<ProjNodeJson> ProjNodes = new List<ProjNodeJson>();
             GetJsonDataForProject(ref ProjNodes);
 
@@ -261,6 +320,65 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Updates the exclude list from the tree: an extension that sits under Exclude in every
+        /// location where it appears is added, one that sits under Include everywhere is dropped,
+        /// and one split between the two keeps its earlier state. Checked state is ignored. The
+        /// list is then saved so the next window starts from it; a failed write is ignored.
+        /// </summary>
+        private void RememberExcludeExtensions()
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (ProjNode projNode in projectList.Items.OfType<ProjNode>())
+            {
+                foreach (ProjNode pathNode in projNode.Children)
+                {
+                    foreach (ProjNode groupNode in pathNode.Children)
+                    {
+                        foreach (ProjNode extensionNode in groupNode.Children)
+                        {
+                            // Skips the All node, which is not an extension.
+                            if (!IsExtensionName(extensionNode.FilterName))
+                            {
+                                continue;
+                            }
+                            if (extensionNode.NodeType == NodeType_t.NODETYPE_FILTER_EXCLUDE)
+                            {
+                                excluded.Add(extensionNode.FilterName);
+                            }
+                            else if (extensionNode.NodeType == NodeType_t.NODETYPE_FILTER_INCLUDE)
+                            {
+                                included.Add(extensionNode.FilterName);
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (string name in excluded)
+            {
+                if (!included.Contains(name) && !m_excludeExtensions.Contains(name))
+                {
+                    m_excludeExtensions.Add(name);
+                }
+            }
+            m_excludeExtensions.RemoveAll(name => included.Contains(name) && !excluded.Contains(name));
+
+            try
+            {
+                string path = ExcludeListPath;
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                File.WriteAllLines(path, m_excludeExtensions.Distinct().ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         void GetJsonDataForProject(ref List<ProjNodeJson> projNodes)
         {
             // Only the top-level project nodes are read; their subtrees are walked below.
